The range text box only passes its error messages to the "from" and "to" boxes if ErrorMessage is set after the template has been applied. A list that a binding or XAML supplies earlier is silently dropped, so the boxes never show their errors. HasError is never updated and always reads false. A list with only an overall and a "from" entry clears both boxes instead of showing the "from" error. If only the "from" part exists, the clean-up path itself throws.

Wanted: messages reach the boxes whenever the boxes exist, each box gets its own entry when that entry is present, and HasError is true while any entry in the list is non-empty.

Today, when ErrorMessage changes, OnErrorMessageChanged indexes straight into the list. It builds { "", ErrorMessage[1] } for tbFrom and { "", ErrorMessage[2] } for tbTo inside a try block. Any failure lands in a bare catch, which nulls both child messages, but only when the control and tbFrom are non-null. Index 0 is never passed down. The header comment already admits the main consequence: before OnApplyTemplate runs, tbFrom and tbTo are null, so the first assignment throws and the catch does nothing. Nothing later re-applies the list. OnApplyTemplate only looks up the two parts and stops there.

That ordering is the normal case, not an edge case. Dependency property values from XAML attributes, styles and most bindings are set before the control is templated. Any ErrorMessage given that way never reaches the child boxes unless something assigns a new list later. A maintainer reading the header comment sees this stated as a fact. It is a gap, though, not a design choice, because the only effect is lost messages.

The exception-driven structure causes two more problems. A list with fewer than three entries, such as { "", "From is required" }, throws on ErrorMessage[2]. By then the from box has already been assigned, and the catch immediately clears it again. So a perfectly meaningful "from only" message is thrown away. And if the template has a txtFrom part but no txtTo part, or a txtTo that is not a BirdTextBox, the catch dereferences a null tbTo. The clean-up path then throws out of a property-changed callback.

HasError also needs fixing. It has an internal setter and a registered property, but nothing in the class ever calls the setter. It stays at its default of false regardless of what ErrorMessage holds. Templates or consumers that bind to it get nothing useful.

My plan is one instance method, ApplyErrorMessages, that does the whole job without relying on exceptions. It reads ErrorMessage once, sets HasError from it, and assigns each part that exists. OnErrorMessageChanged reduces to a null-checked call to this method. OnApplyTemplate calls it right after the two GetTemplateChild lookups. That covers both orderings with the same code, so the header comment can say exactly that instead of describing the lost case.

Two small static helpers keep the rules explicit. BuildPartMessage returns null when the list is null or too short for the index. Otherwise it returns the same two-entry shape as today, { "", messages[index] }, so a BirdTextBox keeps seeing the layout it already expects. ContainsError walks the list and reports true for the first entry that is neither null nor empty. I considered just wrapping the existing try/catch in a guard and calling the handler again from OnApplyTemplate. That would keep the all-or-nothing clearing for short lists and would still need a separate place to compute HasError. Checking counts and nulls directly is shorter and makes each box independent of the other.

Some behaviour stays exactly as it is. For a list of three or more entries, the children get the same lists as before: { "", entry 1 } and { "", entry 2 }, with entry 0 still not passed down. A null ErrorMessage still sets both existing children to null. The fan-out uses only indexes 1 and 2, so anything beyond index 2 is still ignored for the children. HasError does count every entry, including entry 0. That is deliberate, because entry 0 is most likely the message for the range as a whole, and an error there is still an error on the control.

Here is a first example. Suppose ErrorMessage is { "a", "b", "c" } and is assigned before the template. Today the callback throws on the null tbFrom, the catch skips its block, HasError stays false, and once the template is applied both boxes are blank. With the new method, the change callback sets HasError to true and skips both parts because they are still null. OnApplyTemplate then gives the from box { "", "b" } and the to box { "", "c" }.

A second example, after the template is applied: ErrorMessage = { "", "From is required" }. Today the from box briefly receives { "", "From is required" }. Then ErrorMessage[2] throws, both boxes are set to null, and HasError is false. With the new method, the from box keeps { "", "From is required" }, the to box is cleared to null, and HasError is true. The list { "", "", "" } gives both boxes { "", "" } as before, and HasError is false.

Some edge cases remain. A template missing either part now simply leaves that part untouched, instead of throwing from the catch. Re-templating re-runs the fan-out onto the new parts, which is what we want. Mutating the existing list in place still raises no change notification, so consumers still have to assign a new list. That is unchanged and outside this task. Setting HasError inside a property-changed callback is safe, because HasError has no callback of its own and so cannot loop back.

Tests should pin down a few things. Assigning ErrorMessage before template application must result in the children receiving their entries once the template is applied. A two-entry list must populate only the from box and clear the to box. HasError must be true for any non-empty entry, including entry 0 alone, and false for a null list or a list of empty strings. A template lacking txtTo must not throw when ErrorMessage changes. For three-entry lists, the children's lists must stay exactly { "", entry } to guard the shape BirdTextBox depends on.

@@ -1,9 +1,10 @@
 /*
  * Wraps two BirdTextBox template parts, a "from" box and a "to" box, in one templated content
  * control, and exposes error and watermark settings for the pair as dependency properties. The
- * parts are looked up by name in OnApplyTemplate, and an ErrorMessage change fans entries 1 and 2
- * of its list out to the from and to boxes. Until the template has been applied the part fields
- * are null, so an earlier ErrorMessage change goes down the catch path and does nothing.
+ * parts are looked up by name in OnApplyTemplate, and the ErrorMessage list fans entries 1 and 2
+ * out to the from and to boxes. The fan-out runs both when ErrorMessage changes and when the
+ * template is applied, so a list assigned before the parts exist still reaches them. HasError
+ * follows the list: it is true while any entry is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         {
             get { return (bool)GetValue(HasErrorProperty); }
             // The setter is internal, so code outside this assembly can only read HasError.
+            // It is recomputed from ErrorMessage every time the messages are distributed.
             internal set { SetValue(HasErrorProperty, value); }
         }
         private static readonly DependencyProperty HasErrorProperty =
@@ -49,23 +51,9 @@
         private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BirdRangeTextBox control = d as BirdRangeTextBox;
-            try
+            if (control != null)
             {
-                // Each child gets a two-entry list: an empty first entry, then entry 1 (from) or
-                // entry 2 (to) of the range's list; entry 0 is not passed down. For example,
-                // {"a","b","c"} gives the from box {"", "b"} and the to box {"", "c"}.
-                control.tbFrom.ErrorMessage = new List<string>() { "", control.ErrorMessage[1] };
-                control.tbTo.ErrorMessage = new List<string>() { "", control.ErrorMessage[2] };
-            }
-            catch
-            {
-                // A null list, a list with fewer than three entries, or missing parts throw above;
-                // the child messages are then cleared only when the from part exists.
-                if (control != null && control.tbFrom != null)
-                {
-                    control.tbFrom.ErrorMessage = null;
-                    control.tbTo.ErrorMessage = null;
-                }
+                control.ApplyErrorMessages();
             }
 
         }
@@ -96,6 +84,54 @@
             DependencyProperty.Register("WatermarkTo", typeof(string), typeof(BirdRangeTextBox), new PropertyMetadata(string.Empty));
 
 
+        // Pushes the current ErrorMessage list to whichever parts exist and updates HasError.
+        // Each child gets a two-entry list: an empty first entry, then entry 1 (from) or
+        // entry 2 (to) of the range's list; entry 0 is not passed down. For example,
+        // {"a","b","c"} gives the from box {"", "b"} and the to box {"", "c"}, while {"", "b"}
+        // gives the from box {"", "b"} and clears the to box.
+        private void ApplyErrorMessages()
+        {
+            IList<string> messages = this.ErrorMessage;
+
+            HasError = ContainsError(messages);
+
+            if (tbFrom != null)
+            {
+                tbFrom.ErrorMessage = BuildPartMessage(messages, 1);
+            }
+            if (tbTo != null)
+            {
+                tbTo.ErrorMessage = BuildPartMessage(messages, 2);
+            }
+        }
+
+        // Returns null, which clears the child, when the list is null or has no entry at index.
+        private static IList<string> BuildPartMessage(IList<string> messages, int index)
+        {
+            if (messages == null || messages.Count <= index)
+            {
+                return null;
+            }
+            return new List<string>() { "", messages[index] };
+        }
+
+        private static bool ContainsError(IList<string> messages)
+        {
+            if (messages == null)
+            {
+                return false;
+            }
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -104,6 +140,9 @@
 			tbFrom = this.GetTemplateChild("txtFrom") as BirdTextBox;
 
 			tbTo = this.GetTemplateChild("txtTo") as BirdTextBox;
+
+			// Messages assigned before the template existed are pushed to the new parts here.
+			ApplyErrorMessages();
 		}
 
 	}
